Loading a company row fails with an InvalidCastException when the country ID column comes back as text, even if that text is a valid GUID. Such a value should load as the country ID like any other, because one column's representation currently costs the whole company.

The country ID in column 42 is the odd one out. The columns around it go through Conversions, which accepts anything convertible: a bool column holding the text "True" still becomes true. Column 42 is unboxed with a direct (Guid) cast, and unboxing a string as a Guid always throws, however well formed the text is. The exception leaves the constructor, so no company object is produced. The bulk merge code builds its companies from a reader, both singly and into a list, so a failure there probably costs more than one record.

Conversions has no GUID counterpart, so I need a small conversion of my own. Calling new Guid(...) on the value's text would be shorter, but malformed text would then raise a FormatException where an InvalidCastException comes out today. I prefer to try parsing only when the value is a string, and to let everything else, including text that does not parse, reach the same cast as before. The helper stays private, and I give it a country-specific name because the class is partial.

With the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in column 42, the present line throws InvalidCastException; the new one sets m_gCountryID to that GUID. With "Australia", both throw InvalidCastException, which is right: a bad identifier should not quietly become an empty or missing country. A real Guid gives the same value as now, and a database NULL still gives null, since the IsDBNull check comes first. Guid.TryParse also tolerates surrounding spaces and braces, which suits padded character columns.

I leave binary values failing as they do, because their byte order would be a guess. The comment above the assignment says a non-NULL value must already be a Guid, so it has to change too. Tests should pin down five inputs: a Guid, valid text, padded valid text, invalid text with its exception type, and NULL. The constructor that takes ordinals may have the same cast; that still has to be checked separately.

@@ -79,10 +79,10 @@
             m_strCompanyEntity = Conversions.ToString(drReader.IsDBNull(39) ? null : drReader[39]);
             m_strCompanyPostcode = Conversions.ToString(drReader.IsDBNull(40) ? null : drReader[40]);
             m_strCompanyContact = Conversions.ToString(drReader.IsDBNull(41) ? null : drReader[41]);
-            // The country GUID is unboxed with a direct cast instead of a Conversions call. A
-            // non-NULL value in column 42 must therefore already be a Guid, such as a
-            // uniqueidentifier column, or the cast throws.
-            m_gCountryID = drReader.IsDBNull(42) ? null : (Guid?)(drReader[42] == null ? default(Guid) : (Guid)drReader[42]);
+            // Conversions has no GUID counterpart, so column 42 goes through its own helper. It
+            // takes a Guid, such as a uniqueidentifier column, or text that holds a valid GUID.
+            // Any other non-NULL value throws.
+            m_gCountryID = drReader.IsDBNull(42) ? null : (Guid?)(drReader[42] == null ? default(Guid) : ConvertToCountryGuid(drReader[42]));
             m_blnExcludeExport = drReader.IsDBNull(43) ? null : (bool?)Conversions.ToBoolean(drReader[43]);
             m_blnCompanyNotifyBackOrder = drReader.IsDBNull(44) ? null : (bool?)Conversions.ToBoolean(drReader[44]);
             m_blnCompanyReqCtnPacking = drReader.IsDBNull(45) ? null : (bool?)Conversions.ToBoolean(drReader[45]);
@@ -117,5 +117,19 @@
             // first missing index, and any extra columns beyond this point are ignored.
             m_strCompanyOpeningTime = Conversions.ToString(drReader.IsDBNull(70) ? null : drReader[70]);
         }
+
+        /// <summary>
+        /// Converts a non-NULL country ID to a Guid, whether it arrives as a Guid or as text.
+        /// Anything else, including text that is not a GUID, throws an InvalidCastException.
+        /// </summary>
+        private static Guid ConvertToCountryGuid(object objValue)
+        {
+            string strValue = objValue as string;
+            Guid gParsed;
+            if (strValue != null && Guid.TryParse(strValue, out gParsed))
+                return gParsed;
+
+            return (Guid)objValue;
+        }
     }
 }
